A five-match bomb still accepts clicks after it has started its final explosion. Pressing it during that animation hands the game an item whose parent object is about to be destroyed. The bomb should ignore new presses once that explosion is playing. A press that began before it should still get its release. The game should also be able to ask a bomb whether it is in that state.

Today `OnMouseDown` and `OnMouseUp` forward every press and release to `M_GamePlay.Instance` with no regard for what the bomb is doing. `state_End` destroys `transform.parent.gameObject` when an animation completes whose name starts with `M_Functions.AniamtionAction.baozha_5`, unless it is `baozha_xunhuan_5`. So while such an animation is playing, the bomb is on its way out. A click in that window still calls `ClickItem` with the parent object and its local position. The game then holds a reference that vanishes as soon as the animation completes. Nothing in the class lets the rest of the game detect this window either.

I want one place that answers "is this bomb in its final explosion", and I want to derive it from the Spine state rather than from an extra flag. Setting a flag inside `setAnimation` would also work. However, `Hint` pushes animations onto new tracks too, and the class already treats `nextTrack - 1` as the last track used. Reading `m_animation.state.GetCurrent(nextTrack - 1)` keeps that single source of truth. I will expose the answer as a public read-only `IsExploding` property, because the gameplay code that looks this component up can use the same check. The condition mirrors `state_End` exactly: the `baozha_5` prefix, excluding `baozha_xunhuan_5`. That means "exploding" covers precisely the animations that will destroy the parent, and no others.

Edge cases follow from that. Before any `setAnimation`, `nextTrack - 1` is 0, and track 0 is never used, so `GetCurrent` should return no entry. The property checks for null and reports false. If `m_animation` has not been fetched yet, it also reports false. Ignoring only the press is not enough, though. If a press is accepted and the explosion begins before the release, dropping the release would leave `ClickItem` without its matching `ClickUp`. So I track whether the last press was forwarded, and I forward a release only in that case. As a side effect, a release whose press was ignored is no longer sent either.

For example, take a bomb after `setAnimation` with a `baozha_5` animation other than the loop. `nextTrack` is 2 and track 1 plays the explosion. Now a click arrives. Currently `ClickItem` and then `ClickUp` are called with a parent that is destroyed when the animation completes. With the change, `IsExploding` is true, `OnMouseDown` returns early, and `OnMouseUp` sees no accepted press, so neither call happens. Compare a bomb idling in `xunhuan_5` on track 1. `IsExploding` is false, and the click reaches `ClickItem` and `ClickUp` exactly as before. Nothing else changes: `Hint`, `setAnimation` and the event handling stay as they are.

A test should pin down a few cases. A click during a non-loop `baozha_5` animation reaches neither gameplay call. A click during `xunhuan_5` or `baozha_xunhuan_5` is forwarded in full. A press accepted just before the explosion starts still gets its release forwarded.

@@ -24,6 +24,26 @@
     private int marchIndex = 1050;
     private Vector2 m_pos = Vector2.zero;
     private M_ItemColor color = M_ItemColor.Color_Multy;
+
+    /// <summary>
+    /// True when the last press was passed to the game, so its release is passed on as well.
+    /// </summary>
+    private bool pressAccepted = false;
+
+    /// <summary>
+    /// True while the last track used plays a final baozha_5 animation, the same ones that make
+    /// state_End destroy the parent when they complete.
+    /// </summary>
+    public bool IsExploding
+    {
+        get
+        {
+            if (m_animation == null)
+                return false;
+            TrackEntry current = m_animation.state.GetCurrent(nextTrack - 1);
+            return current != null && current.ToString().StartsWith(M_Functions.AniamtionAction.baozha_5) && current.ToString() != M_Functions.AniamtionAction.baozha_xunhuan_5;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -88,11 +108,19 @@
 
     private void OnMouseDown()
     {
+        // The parent is destroyed when the explosion completes, so presses on it are ignored.
+        if (IsExploding)
+            return;
+        pressAccepted = true;
         M_GamePlay.Instance.ClickItem(transform.parent.gameObject, transform.parent.localPosition);
     }
 
     private void OnMouseUp()
     {
+        // Only a press that reached the game gets its release, even if the explosion began since.
+        if (!pressAccepted)
+            return;
+        pressAccepted = false;
         M_GamePlay.Instance.ClickUp(transform.parent.gameObject);
     }
 }
